On long frames, particles are moved in one integration step, so their paths under acceleration depend on the frame rate. Let users optionally set a longest step, in seconds, on this layer updater, so motion stays closer across frame rates. By default nothing changes.

StepParticle advances a particle by the whole timeInSeconds it receives. Its summary describes semi-implicit Euler: the accelerations change Direction first, then Position moves by the updated Direction. The position error of that scheme grows with the step length, so a slow frame puts a particle somewhere else than several short frames covering the same time. The effect is probably stronger for the radial and tangential terms, because their directions depend on where the particle currently is, while one step uses a single direction throughout.

Take a particle at rest with a constant acceleration of -10 on Y and a timeInSeconds of 0.1. Today Direction.Y becomes -1 and the offset moves by -0.1, although the exact result is -0.05. With MaxStepTime at 0.05, the first slice gives Direction.Y -0.5 and an offset of -0.025, and the second gives -1 and -0.075. The velocity is the same and the position error is halved. A colour with DeltaColorR of 2 gains 0.2 either way, apart from float rounding, because that change is linear in time.

I put the split at the top of StepParticle rather than around its callers, so that every caller gets it, including the catch-up step for newly spawned particles, which probably uses the same method. Full slices go through StepParticle itself with exactly MaxStepTime. That value is not greater than the limit, so the nested call does not split again. The remainder then runs through the existing body. Switching to another integrator would change every existing effect, whereas an option that defaults to zero leaves them as they are.

Zero or a negative value must never split, and a time equal to the limit must stay a single step. The cost grows as the limit shrinks, so the setting is meant for values near a normal frame time, not for extremely small ones. Tests should pin down the default result, the two-slice example above, and a time that is not a multiple of the limit, where the slices and the remainder together must cover the full time.

@@ -18,6 +18,12 @@
 
     public unsafe class LayerUpdater1556696 : LayerUpdater
     {
+        /// <summary>
+        /// Longest time in seconds that StepParticle integrates at once; a longer time is split
+        /// into steps of this length plus the remainder. Zero or below, the default, never splits.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+
         public override int ParticleSize
         {
             // The stride Update uses when it casts ParticlesData to this particle type.
@@ -287,11 +293,22 @@
 
         /// <summary>
         /// Semi-implicit Euler: accelerations change Direction first, then Position moves by the
-        /// updated Direction.
+        /// updated Direction. Times longer than a positive MaxStepTime are taken in several steps.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
             Particle1556552* particle, float timeInSeconds)
         {
+            if (MaxStepTime > 0)
+            {
+                // A full slice is not longer than MaxStepTime, so the nested call does not split
+                // again; the remainder is handled by the code below.
+                while (timeInSeconds > MaxStepTime)
+                {
+                    StepParticle(in physicsEnvironment, context, particle, MaxStepTime);
+                    timeInSeconds -= MaxStepTime;
+                }
+            }
+
             // Keyframed values change by their constant per-second deltas, set when the current
             // span began.
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
